When a script action pulls in other scripts, everything is joined and expanded into one full source, and compile errors probably give positions in that combined text. Nothing in the compilation log says which script owns which lines. Using directives make it worse: each is removed together with the line breaks after it, so later code moves up from its place in the script. On every compile that gets past preparation, the log should list each script's lines in the full code and the namespaces its directives bring in, and say when a script is empty. Line numbering inside a script should match its own source.

The present flow flattens information early. CompileAndLoad maps every linked script through StringifyUserLinkedScript, which returns one string with banner, name and code already merged, and joins those strings with two line breaks. From then on there is only one long text. MakeScriptSource expands it into the template, and the result becomes FullScriptCode. By that time, nothing in memory knows where one script ends and the next begins.

That matters when a compile fails. The compiler is handed the expanded text, so any position it reports is probably a position in that text, below a using block and below the code of every dependency. The author of one small script has to open the full code, find the line and scroll up to the nearest banner. With several scripts that is tedious, and the compilation log is the natural place to answer the question directly.

There is a second, quieter cause. FormattingRegex ends in a whitespace run that may span lines, and ExpandTemplate replaces the whole match with an empty string. A directive therefore takes its own line break with it, plus any blank lines and the indentation that follow. Even someone who finds the right banner and counts down from it gets a line number that disagrees with the script as its author sees it.

Take a script whose first line is ///<System.IO>, whose second line is blank and whose third line is void A(){}. Today the match covers the directive and both line breaks, so void A(){} lands directly under the banner, on the first line of that script's code. If the whitespace survives, the first two lines stay as blank lines and the method sits on the third line, exactly where it is in the source.

Keeping the whitespace is simple: I capture the trailing run as a second group and substitute that group back. Group 1 keeps its meaning, so the namespaces found are the same. The visible effect is that the full code has some blank lines it lacks today, which does not alter what compiles. It also cures one odd case. When a directive follows an ordinary line comment on the same line, removing the line break glues the next code line onto that comment and silently disables it. With the break preserved, the next line stays code.

For the positions I considered searching the expanded text for the banners afterwards. That is fragile, because a user's code can contain the same ruler line and two scripts can share a name. Line directives inside the joined source are another possibility, but whether the evaluator's error text honours them is something I would have to check, and they would show up in the full code. Rewriting positions inside the exception message depends on its format in the same way. Counting line breaks in pieces I already hold needs no such assumption.

So each script becomes a small record with its name, header, code and footer, and the joined text is built from those parts. The header is the three banner lines, each with its line break. The footer is the break that AppendLine puts after the code today, then the closing ruler and its break. Concatenated, they give the same characters as before, so the length checked against MaxUserCodeLength does not move. A null SourceCode becomes an empty string, which matches what AppendLine produces for null.

The missing piece is where the joined text starts inside the template. ExpandTemplate is the only place that knows, because the using block varies in length with the directives. It substitutes the usings first, so I can measure the text in front of the code marker at that moment and hand the line number out along with the expanded code. The order of the two replacements stays, so marker text inside user code remains untouched by the using replacement. The number travels on CompilationRequest next to the code it describes.

Suppose the joined text starts at line 40 and the script above comes first. The header holds three line breaks, so its code begins at line 43; the code holds two, so it ends at line 45. The footer holds two more and the separator another two, so the next script's banner starts at line 49 and its code at line 52. The log then says that the first script is at lines 43-45 of the full code, with a directive for System.IO. Today the log has nothing of the kind.

Errors can also fall in the using block, which belongs to no script. A directive with a mistyped namespace becomes a using line that fails there, and a line range cannot explain it. Listing each script's directive namespaces beside its range covers this. To keep that list and the real usings in agreement, both read the directives through one helper. MatchReferencedNamespaces still filters out empty names and duplicates at the end, so its result does not change.

Some small cases need a decision. A script with only whitespace gets a plain statement that it has no code, since a range over blank lines would look like something worth opening. The position still advances past its banner, so the scripts after it are counted correctly. Code that ends in a line break has a last, empty line in its range, which is also how an editor numbers it. Line breaks are counted as a carriage return plus line feed, or either one alone, so pasted text with mixed endings does not upset the numbers.

The entries go into scriptLog right after FullScriptCode is assigned and before PrepareScript runs. They are therefore present whether or not compilation succeeds, and they always refer to the full code that is visible at that moment. If MakeScriptSource throws, for example because the code is too long, there is no new full code and no positions are logged, which is right because there would be nothing to match them with. The failure summary and the existing step messages keep their wording.

The action's public members keep their shapes, and ExecuteInternal, VisitLoad and VisitSave are not involved. ExecuteScriptActionEditor works on this action and probably shows its log, so it would simply get a few more entries. StringifyUserLinkedScript gives way to a method that returns the parts; it is private, though the class is partial, so I still want to check that no other part calls it.

A test should pin down the link between the log and the text. For two scripts, one with a directive followed by a blank line, every logged range should cut out of FullScriptCode exactly that script's lines, with the directive text gone and the line count intact. Further cases are worth having: an empty dependency followed by a real script, a directive after a line comment with code on the next line, and a failing script whose log still holds the ranges.

@@ -3,8 +3,9 @@
  * ScriptRunContext.CompileAndLoad gathers this action and every script it references, directly or
  * through other scripts, in dependency-first order with a cycle check. It wraps each one with a
  * name banner, joins them, and passes the result through MakeScriptSource, which validates the
- * code and expands the template. PrepareScript then compiles the code with the CS-Script Roslyn
- * evaluator and injects the contexts. State goes to Compiling and then to Success or Failure, and
+ * code and expands the template. The log then gets the lines that each script occupies in the
+ * expanded code. PrepareScript compiles that code with the CS-Script Roslyn evaluator and injects
+ * the contexts. State goes to Compiling and then to Success or Failure, and
  * ExecuteInternal refuses to run unless State is Success and an executor exists.
  */
 using System;
@@ -45,10 +46,17 @@
         private static readonly IFluentLog Log = typeof(ExecuteScriptAction).PrepareLogger();
         /// <summary>
         /// Matches a directive such as "///&lt;System.IO&gt;" plus any whitespace after it. Group 1
-        /// becomes an extra using, and the whole match is stripped from the code before the
-        /// template is expanded.
-        /// </summary>
-        private static readonly Regex FormattingRegex = new(@"\/\/\/<(.*)>\s*", RegexOptions.Compiled | RegexOptions.Multiline);
+        /// becomes an extra using. Group 2 is the whitespace, which stays in the code when the
+        /// directive is stripped, so that the lines after it keep their numbers.
+        /// </summary>
+        private static readonly Regex FormattingRegex = new(@"\/\/\/<(.*)>(\s*)", RegexOptions.Compiled | RegexOptions.Multiline);
+
+        private static readonly Regex LineBreakRegex = new(@"\r\n|\r|\n", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Stands between two scripts in the joined source.
+        /// </summary>
+        private static readonly string SectionSeparator = Environment.NewLine + Environment.NewLine;
 
         /// <summary>
         /// Backs ScriptExecutor, which ExecuteInternal requires to be non-null.
@@ -118,15 +126,60 @@
         /// The banner lines and the script name count toward MaxUserCodeLength, because the length
         /// check runs on the joined text.
         /// </summary>
-        private static string StringifyUserLinkedScript(ExecuteScriptAction action)
-        {
-            var sb = new StringBuilder();
-            sb.AppendLine($"// ===========================================================================");
-            sb.AppendLine($"// Script name: {action.Context.Name}");
-            sb.AppendLine($"// ===========================================================================");
-            sb.AppendLine(action.SourceCode);
-            sb.AppendLine($"// ===========================================================================");
-            return sb.ToString();
+        private static ScriptSection CreateScriptSection(ExecuteScriptAction action)
+        {
+            var header = new StringBuilder();
+            header.AppendLine($"// ===========================================================================");
+            header.AppendLine($"// Script name: {action.Context.Name}");
+            header.AppendLine($"// ===========================================================================");
+
+            // The footer starts with the line break that ends the last line of the code.
+            var footer = new StringBuilder();
+            footer.AppendLine();
+            footer.AppendLine($"// ===========================================================================");
+
+            return new ScriptSection()
+            {
+                Name = action.Context.Name,
+                Header = header.ToString(),
+                Code = action.SourceCode ?? string.Empty,
+                Footer = footer.ToString(),
+            };
+        }
+
+        /// <summary>
+        /// Yields one log message per script, in the order of the joined source. userCodeLine is
+        /// the 1-based line of the full code at which the joined source starts. Positions are
+        /// counted on the original text, which works because stripping a directive keeps the line
+        /// breaks after it.
+        /// </summary>
+        private static IEnumerable<string> DescribeSections(IEnumerable<ScriptSection> sections, int userCodeLine)
+        {
+            var sectionLine = userCodeLine;
+            foreach (var section in sections)
+            {
+                var firstLine = sectionLine + CountLineBreaks(section.Header);
+                var lastLine = firstLine + CountLineBreaks(section.Code);
+                if (string.IsNullOrWhiteSpace(section.Code))
+                {
+                    yield return $"Script \"{section.Name}\" has no code";
+                }
+                else
+                {
+                    // A bad directive fails in the using block, outside of every script's lines,
+                    // so the namespaces are listed as well.
+                    var directives = string.Join(", ", ReadDirectives(section.Text));
+                    var suffix = directives.Length > 0 ? $", directives: {directives}" : string.Empty;
+                    yield return $"Script \"{section.Name}\" is at lines {firstLine}-{lastLine} of the full code{suffix}";
+                }
+
+                sectionLine = lastLine + CountLineBreaks(section.Footer) + CountLineBreaks(SectionSeparator);
+            }
+        }
+
+        private static int CountLineBreaks(string text)
+        {
+            return LineBreakRegex.Matches(text).Count;
         }
 
         private ReadOnlyCollection<ExecuteScriptAction> GetLinkedScriptsFlat()
@@ -265,13 +318,14 @@
                     throw new ArgumentException($"Code is too long, max length is {maxUserCodeLength}, actual {userScript.Length}");
                 }
                 var references = MatchReferencedNamespaces(userScript);
-                var expanded = ExpandTemplate(userScript, references);
+                var expanded = ExpandTemplate(userScript, references, out var userCodeLine);
 
                 stepTimer.Step("Done");
                 return new CompilationRequest()
                 {
                     UserCode = userScript,
                     ScriptCode = expanded,
+                    UserCodeLine = userCodeLine,
                 };
             }
             catch (Exception e)
@@ -318,12 +372,26 @@
         /// <summary>
         /// The using lines are substituted before the user code is inserted, so marker text inside
         /// user code is not touched by the first Replace. The directives are removed from the user
-        /// code but remain as usings.
-        /// </summary>
-        private static string ExpandTemplate(string userScript, string[] references)
-        {
-            userScript = FormattingRegex.Replace(userScript, string.Empty);
-            return CodeTemplate.Replace(ScriptUserCodeMarker, string.Join(Environment.NewLine, references.Select(x => $"using {x};"))).Replace(ScriptCodeCodeMarker, userScript);
+        /// code but remain as usings, and the whitespace after them is kept. userCodeLine receives
+        /// the 1-based line of the result at which the user code starts.
+        /// </summary>
+        private static string ExpandTemplate(string userScript, string[] references, out int userCodeLine)
+        {
+            userScript = FormattingRegex.Replace(userScript, "$2");
+            var template = CodeTemplate.Replace(ScriptUserCodeMarker, string.Join(Environment.NewLine, references.Select(x => $"using {x};")));
+
+            // Measured after the usings are in place, because their number varies.
+            var userCodeIndex = template.IndexOf(ScriptCodeCodeMarker, StringComparison.Ordinal);
+            userCodeLine = 1 + CountLineBreaks(template.Substring(0, userCodeIndex));
+            return template.Replace(ScriptCodeCodeMarker, userScript);
+        }
+
+        /// <summary>
+        /// Returns the non-empty names given by directives, in order and with repetitions.
+        /// </summary>
+        private static IEnumerable<string> ReadDirectives(string userScript)
+        {
+            return FormattingRegex.Matches(userScript).Cast<Match>().Select(x => x.Groups[1].Value).Where(x => !string.IsNullOrEmpty(x));
         }
 
         /// <summary>
@@ -364,10 +432,7 @@
                 typeof(IComplexAuraCore).Namespace, 
                 typeof(IOverlayViewModel).Namespace, 
             };
-            foreach (Match match in FormattingRegex.Matches(userScript))
-            {
-                all.Add(match.Groups[1].Value);
-            }
+            all.AddRange(ReadDirectives(userScript));
 
             return all.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToArray();
         }
@@ -387,6 +452,28 @@
             public IAuraContext AuraContext { get; init; }
             
             public ISharedContext SharedContext { get; init; }
+
+            /// <summary>
+            /// 1-based line of ScriptCode at which UserCode starts.
+            /// </summary>
+            public int UserCodeLine { get; init; }
+        }
+
+        /// <summary>
+        /// One script of the joined source, kept in parts so that its lines can be located in the
+        /// full code.
+        /// </summary>
+        private sealed record ScriptSection
+        {
+            public string Name { get; init; }
+
+            public string Header { get; init; }
+
+            public string Code { get; init; }
+
+            public string Footer { get; init; }
+
+            public string Text => Header + Code + Footer;
         }
 
         private sealed class ScriptLinkage : DisposableReactiveObject
@@ -442,11 +529,13 @@
                     action.State = ScriptState.Compiling;
                     // The flat list ends with this action itself, because it depends on all the
                     // others, so its code comes last in the joined source.
-                    var sourceCodeWithDependencies = action.GetLinkedScriptsFlat().Select(StringifyUserLinkedScript).JoinStrings(Environment.NewLine + Environment.NewLine);
+                    var sections = action.GetLinkedScriptsFlat().Select(CreateScriptSection).ToArray();
+                    var sourceCodeWithDependencies = sections.Select(x => x.Text).JoinStrings(SectionSeparator);
                     var expanded = await MakeScriptSource(sourceCodeWithDependencies, action.MaxUserCodeLength, scriptLog);
                     // Set before compilation, so the expanded code is visible even when compiling
-                    // fails.
+                    // fails. The same goes for the script positions, which refer to that code.
                     action.FullScriptCode = expanded.ScriptCode;
+                    scriptLog.AddRange(DescribeSections(sections, expanded.UserCodeLine));
                     expanded = expanded with
                     {
                         Container = container,
